The cross-section view keeps auto-arranged labels inside a region with fixed margins: 36 from the left, 20 from the bottom, nothing at the top or beside the color bar. Those numbers were tuned on empty tofs, and a host with wider axis text or a denser pane cannot adjust them. Let a host set the space on each of the four sides, from markup, a binding or code. A change on a view already laid out should take effect at once, without a resize. Negative or non-finite sides should be refused. Views that set nothing must keep today's region.

The region handed to the graphics view model comes from two local numbers inside UpdateLabelLayoutRegion, 36.0 and 20.0. The comment above them says they were found by experiment with empty tofs, so they are a tuned guess for one kind of content. Because they are locals, nothing outside the method can influence them, and the only way to get a different region is to edit the method. The top of the region sits at 0 and its far side touches the color bar, with no number to change for either.

The present names also get in the way. vertMargin is used as the x of the first corner and horizMargin is subtracted from the height, so each names the strip it produces and not the axis it moves along. If I simply made those two settable under the same names, a host would very likely set the wrong one. A Thickness has Left, Top, Right and Bottom, which says exactly which side is meant, and it covers the two sides that have no margin today.

I want this as a dependency property and not as a plain property or constructor arguments. The view is a WPF control, so a host will expect to set the margin in markup, through a style or through a binding, and only a dependency property supports all three. Constructor arguments would be worse still: the program's view lookup pairs CrossSectionViewModel with this view by type, so it is probably created without arguments, and the parameterless constructor has to stay as it is. The class name and that constructor are untouched, so the lookup still compiles.

The default must reproduce the current numbers exactly, so it is a Thickness of 36 left, 0 top, 0 right and 20 bottom. Take an 800x600 view with a 50-wide color bar. The present lines give corners (36, 0) and (750, 580). The new lines compute 800 - 50 - 0 and 600 - 20, which is the same pair. With a margin of 60, 10, 15, 40 the same view gives (60, 10) and (735, 560), a region that cannot be asked for now.

Setting the value is not enough by itself, because OnSizeChanged only runs when a size changes. A host that adjusts the margin on a settled view would see nothing until the user drags a splitter. The property therefore needs a changed callback that calls UpdateLabelLayoutRegion directly. That method already reads the sizes and the view model itself, so the callback has nothing to pass along.

The callback has one trap. A style or markup value can arrive while the control is still being built, when the named children such as ColorBarView may not be assigned yet. The existing check in UpdateLabelLayoutRegion does not help there, since ActualWidth and ActualHeight are zero before layout, and zero is a finite number. So the callback recomputes only when both are greater than zero. An earlier change is not lost, because the first sizing goes through OnSizeChanged and reads the current margin then. I prefer this to testing IsLoaded, because a docked view can be unloaded and come back at the same size, and a margin changed in between would then be missed.

Bad values are best stopped where they enter. A NaN side would flow into the corners unnoticed, since the finite check only looks at the view's own size. A negative side would push the region outside the pane or across the color bar, which defeats the purpose of keeping labels clear. A validation callback on the property rejects both, so an assignment in code throws ArgumentException and the region never sees the value.

A margin can still be too large for the pane, and I leave that case as it behaves now. In a view 60 wide with a 50-wide color bar, the far corner is at x = 10 while the near one is at 36, both before and after this work. Clamping or skipping would change what small views send today, and what SetCorners does with crossed corners still has to be checked. I also take the first corner as the top one, as in WPF coordinates; that convention should be confirmed against the view model before anyone relies on Top and Bottom.

A test should pin the default region at a known size, then a margin with four different sides so that no two can be swapped unnoticed. It should also check that changing the margin after layout calls SetAutoArrangeRegion again without a resize, that changing it before layout does not throw, and that a negative, NaN or infinite side is refused while zero is accepted. The view needs an STA thread and a real measure and arrange pass for this.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a dockable cross-section view that hosts a graphics view and a callout overlay.
  * When its data context changes, it refreshes both children's DataContext bindings. On each resize
- * it computes the screen region allowed for auto-arranged labels and passes it to the graphics
- * view's view model. Dispose releases both children.
+ * or label margin change it computes the screen region allowed for auto-arranged labels and passes
+ * it to the graphics view's view model. Dispose releases both children.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -26,6 +26,14 @@
     [Export]
     public partial class CrossSectionView : DockableViewBase, IViewWithGraphics, UI.Interfaces.UI.IView
     {
+        // The default was established from empirical experimentation with empty tofs.
+        public static readonly DependencyProperty LabelRegionMarginProperty = DependencyProperty.Register(
+            nameof(LabelRegionMargin),
+            typeof(Thickness),
+            typeof(CrossSectionView),
+            new PropertyMetadata(new Thickness(36.0, 0.0, 0.0, 20.0), OnLabelRegionMarginChanged),
+            IsValidLabelRegionMargin);
+
         public CrossSectionView() : base()
         {
             InitializeComponent();
@@ -38,6 +46,16 @@
             // DataContext binding in markup, since GetBindingExpression yields null otherwise.
             CalloutOverlayView.GetBindingExpression(DataContextProperty).UpdateTarget();
             GraphicsView.GetBindingExpression(DataContextProperty).UpdateTarget();
+        }
+
+        /// <summary>
+        /// Space kept free of auto-arranged labels at each side of the pane. The right side is
+        /// measured from the color bar. Negative or non-finite sides are rejected.
+        /// </summary>
+        public Thickness LabelRegionMargin
+        {
+            get { return (Thickness)GetValue(LabelRegionMarginProperty); }
+            set { SetValue(LabelRegionMarginProperty, value); }
         }
 
         public void Dispose()
@@ -57,6 +75,28 @@
             UpdateLabelLayoutRegion();
         }
 
+        private static void OnLabelRegionMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CrossSectionView view = (CrossSectionView)d;
+            // Before the first layout pass the size is zero; OnSizeChanged picks the margin up later.
+            if (view.ActualWidth > 0.0 && view.ActualHeight > 0.0)
+            {
+                view.UpdateLabelLayoutRegion();
+            }
+        }
+
+        private static bool IsValidLabelRegionMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsValidMarginSide(margin.Left) && IsValidMarginSide(margin.Top)
+                && IsValidMarginSide(margin.Right) && IsValidMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            return side >= 0.0 && !side.IsNaNOrInfinity();
+        }
+
         private void UpdateLabelLayoutRegion()
         {
             // Layout is skipped until both dimensions are finite numbers.
@@ -65,13 +105,14 @@
                 return;
             }
 
-            // these constants were established from empirical experimentation with empty tofs.
-            double vertMargin = 36.0;
-            double horizMargin = 20.0;
+            Thickness margin = LabelRegionMargin;
+            NVector2D nearCorner = new NVector2D(margin.Left, margin.Top);
+            NVector2D farCorner = new NVector2D(ActualWidth - ColorBarView.ActualWidth - margin.Right, ActualHeight - margin.Bottom);
 
             NRectangle enclosingRect = new NRectangle();
-            // At 800x600 with a 50-wide color bar, the region runs from (36,0) to (750,580).
-            enclosingRect.SetCorners(new NVector2D(vertMargin, 0), new NVector2D(ActualWidth - ColorBarView.ActualWidth, ActualHeight-horizMargin)); // an imposing margin around the edges of the pane
+            // With the default margin, at 800x600 with a 50-wide color bar, the region runs from
+            // (36,0) to (750,580).
+            enclosingRect.SetCorners(nearCorner, farCorner); // an imposing margin around the edges of the pane
             IGraphicsPaneViewModel viewModel = GraphicsView.DataContext as IGraphicsPaneViewModel;
             // The region is skipped if the graphics view's context is not an
             // IGraphicsPaneViewModel.
